When a customer adds excitement, the top bar jumps to the new value straight away. Nothing links the gain to the customer who earned it, even though callers already pass that customer in. Lost lives already get this link: a trail flies from the customer to the life icon. Excitement gains should do the same, with the bar filling and giving a small punch as the trail lands. Losses should still show at once. The bar should also stop at full: today a large total, such as a cheat's 10000, pushes its value far past one.

Today AddToExcitement does two things. It adds value to m_excitement, clamped at zero below by Mathf.Max. Then it calls m_excitementBar.SetValue with m_excitement divided by m_maxExcitement. The fromGameObject parameter is never read. Every gain therefore appears on the bar in the same frame it is earned, and nothing ties it on screen to where it came from. LoseLife, a few lines further down, uses its fromGameObject to send m_loseLifeTrailPrefab to the life sprite, and the sprite switches on when the trail arrives. The two halves of the bar behave differently for no good reason.

There is a second, smaller fault on the same line. m_excitement has no upper bound, and it must not get one: a cheat path expects the Excitement property to read exactly 10000 afterwards. The bar value, though, is passed through unclamped. With the default m_maxExcitement of 100, that sends 100.0 to a progress bar that expects a value between zero and one. Whatever ProgressBarAdvanced does with that, it is not a sensible fill. I will clamp the value passed to the bar with Mathf.Clamp01 and leave m_excitement itself alone.

For the trail, I will copy the shape LoseLife already uses. I add a public prefab field, m_excitementTrailPrefab, next to m_maxExcitement, plus a public m_excitementTrailTime that defaults to 1.0 second so it can be tuned in the inspector. On a positive gain, AddToExcitement asks the current BaseGameScreen for a particle trail from fromGameObject's position to the excitement bar's position. It passes the top bar's own transform as the parent and the trail time as the duration, just as LoseLife does with 2.5 seconds.

Showing the life sprite late was easy, because SetActiveRecursivelyWithDelay does it. There is no matching helper for "set this progress bar later", so the bar needs its own small queue. I keep a list of pending entries. Each holds the time the trail lands, Time.time plus m_excitementTrailTime, and the total excitement to show once it has landed. Update drains every entry whose time has come, records the last total as m_displayedExcitement, and refreshes the bar once. Because every entry gets the same delay and is appended in order, the head of the list always lands first, so a simple while loop over index zero is enough. Time.time is scaled time, so a paused game holds the gains in flight. That is probably what the trail itself does too.

Why store totals rather than deltas? A delta queue would have to repeat the zero clamp from AddToExcitement when it replays, and it could drift from m_excitement if the two clamps ever disagreed. A stored total is just a snapshot of m_excitement at the moment of the gain. Between two losses the snapshots only go up, so showing them in order always moves the bar forward. When the queue is empty, m_displayedExcitement equals m_excitement.

Losses need a clear rule. A negative value, meaning hearts lost, should not wait behind a trail, and there is no sensible trail to draw for it. So any call that does not send a trail takes the immediate path. That covers value zero or below, a missing prefab or source object, a trail time of zero, or a current screen that is not a BaseGameScreen. The immediate path clears the queue, sets m_displayedExcitement to m_excitement and refreshes the bar. Clearing the queue matters. If a +30 is still in flight and a −50 arrives, the stale +30 snapshot must not land afterwards and lift the bar back above the real total. Because m_excitement already includes every gain, emptying the queue loses nothing.

The screen lookup uses "as BaseGameScreen" instead of the hard cast in LoseLife. A missing screen is then just one more reason to fall back to showing the gain at once. An excitement gain is frequent and cosmetic, and it should never throw. I leave LoseLife as it is; changing it is not part of this work.

For the landing feedback I want the same punch the money label gets. AddToScore currently writes out two iTween.ScaleTo calls by hand: up to 1.25 in x and y over 0.15 seconds, then back to 1.0 over 0.25 seconds after a 0.15 second delay, with z held at 1.0. I pull that into a private PunchScale that takes the target and its rest scale, multiplies x and y by 1.25 and returns to the rest scale. AddToScore calls it with Vector3.one, which gives exactly the numbers it uses today. The bar's rest scale may well not be one, so Awake records m_excitementBar.transform.localScale before anything runs, and every landing punches relative to that scale. Only landings punch. An immediate change, including every loss and the initial reset, just sets the bar.

Awake also has to reset the new state next to the existing zeroing of m_excitement: m_displayedExcitement goes to zero and the list is cleared. The bar's initial SetValue stays exactly as it is, with 0.0 and no animation. OnDestroy nulls the new prefab alongside the other references and clears the queue.

Here is a first example with m_maxExcitement at 100, the bar showing 90 and nothing in flight. A call of AddToExcitement(30, customer) today makes m_excitement 120 and calls SetValue(1.2, 0.0, true) on the spot. With the new code, m_excitement is 120 at once, so Excitement reads 120 immediately. A trail leaves the customer, and an entry of (now + 1.0, 120) is queued. The bar keeps showing 0.9. About a second later, Update sees the entry is due, sets m_displayedExcitement to 120, calls SetValue(1.0, 0.0, true) thanks to the clamp, and punches the bar.

A second example: while that +30 is still flying, AddToExcitement(−50, customer) arrives. Today the bar would go straight to 0.7. With the new code m_excitement also becomes 70. The loss takes the immediate path, so the pending 120 entry is dropped and the bar is set to 0.7 at once. When the trail graphic reaches the bar a moment later, nothing changes. With the cheat's 10000 and no trail, the bar now reads 1.0 instead of 100, while Excitement still returns 10000.

There are edge cases to keep in mind. In endless mode the bar deactivates itself in Awake, so Update never runs there. Any gain queued in that state would stay queued, but the bar is hidden, so nothing visible is lost. Several trails that land in the same frame cause one refresh and one punch, not a pile of overlapping ScaleTo tweens. If m_excitementTrailTime is changed while trails are in flight, the order of landings could in theory break. The worst case is that a later, larger total shows late, because the head-of-list check would hold back an entry that is already due. I accept that. The same division by m_maxExcitement already exists today, so I do not add a guard for a zero maximum.

Callers see no change in signatures or in what the properties report. Excitement, MoneyEarned and the money label text behave as before, and the money punch keeps the same values. The only visible differences are the new trail, the delayed bar fill on gains, the punch of the bar when a gain lands, and the clamp at full. The new list needs System.Collections.Generic at the top of the file.

A test should pin several things down. Excitement changes in the same frame as a positive AddToExcitement, while the bar's value has not moved yet. After the trail time passes, the bar shows the new fraction. A loss during a pending gain sets the bar at once to the lowered total, and it does not rise again afterwards. A total above the maximum leaves the bar at exactly 1.0. With no prefab assigned, a gain shows immediately, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,10 @@
 	public ProgressBarAdvanced m_excitementBar;
 	public int m_maxExcitement = 100;
 
+	// A gain in excitement flies to the bar along this trail and fills it as it lands.
+	public GameObject m_excitementTrailPrefab;
+	public float m_excitementTrailTime = 1.0f;
+
 	public PackedSprite[] m_lifeSprites;
 
 	// The clock shows the part of the day left.
@@ -33,6 +38,24 @@
 	private Vector3 m_clockSpriteStartPosition;
 	private Vector3 m_clockSpriteEndPosition;
 
+	// The excitement the bar shows; it lags m_excitement while gains are still on their way.
+	private int m_displayedExcitement;
+	private List<PendingExcitement> m_pendingExcitement = new List<PendingExcitement>();
+	private Vector3 m_excitementBarRestScale;
+
+	// A gain on its way to the bar: the excitement to show and the time its trail lands.
+	private struct PendingExcitement
+	{
+		public float m_arrivalTime;
+		public int m_excitement;
+
+		public PendingExcitement(float arrivalTime, int excitement)
+		{
+			m_arrivalTime = arrivalTime;
+			m_excitement = excitement;
+		}
+	}
+
 	#region Initialization
 	public override void Awake()
 	{
@@ -53,6 +76,9 @@
 		m_customersServed = 0;
 		m_customersServedVariable.Text = Global.ToNumberString(0);
 		m_excitement = 0;
+		m_displayedExcitement = 0;
+		m_pendingExcitement.Clear();
+		m_excitementBarRestScale = m_excitementBar.transform.localScale;
 		m_excitementBar.SetValue(0.0f, 0.0f, false);
 
 		m_clockShown = false;
@@ -81,6 +107,8 @@
 		m_moneyVariable = null;
 		m_customersServedVariable = null;
 		m_excitementBar = null;
+		m_excitementTrailPrefab = null;
+		m_pendingExcitement.Clear();
 		m_lifeSprites = null;
 		m_clockSprite = null;
 		m_clockBar = null;
@@ -92,6 +120,26 @@
 		if (m_clockShown)
 		{
 			m_clockBar.SetValue(DayManager.TimeRemainingFactor, 0.0f, false);
+		}
+
+		UpdatePendingExcitement();
+	}
+
+	// Shows the gains whose trails have landed. Gains are queued in the order they are sent,
+	// each with the same trail time, so the first entry is always the next to land.
+	private void UpdatePendingExcitement()
+	{
+		bool landed = false;
+		while (m_pendingExcitement.Count > 0 && m_pendingExcitement[0].m_arrivalTime <= Time.time)
+		{
+			m_displayedExcitement = m_pendingExcitement[0].m_excitement;
+			m_pendingExcitement.RemoveAt(0);
+			landed = true;
+		}
+
+		if (landed)
+		{
+			RefreshExcitementBar(true);
 		}
 	}
 
@@ -137,10 +185,7 @@
 		m_moneyVariable.Text = Global.ToMoneyString(m_money);
 
 		// Punches the money label up and back.
-		iTween.ScaleTo(m_moneyVariable.gameObject, iTween.Hash("x", 1.25f, "y", 1.25f, "z", 1.0f,
-			"time", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.ScaleTo(m_moneyVariable.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f,
-			"time", 0.25f, "delay", 0.15f, "easetype", iTween.EaseType.easeInCubic));
+		PunchScale(m_moneyVariable.gameObject, Vector3.one);
 	}
 
 	public void AddCustomerServed()
@@ -150,12 +195,48 @@
 	}
 
 	/// <summary>
-	/// value may be negative (hearts lost); the excitement never drops below zero.
+	/// value may be negative (hearts lost); the excitement never drops below zero. Excitement
+	/// changes at once. A gain sends a trail from fromGameObject to the excitement bar, which
+	/// fills as the trail lands; any other change shows at once, along with gains still on their
+	/// way. The bar stops at full even when the excitement goes past m_maxExcitement.
 	/// </summary>
 	public void AddToExcitement(int value, GameObject fromGameObject)
 	{
 		m_excitement = Mathf.Max(0, m_excitement + value);
-		m_excitementBar.SetValue((float)m_excitement / m_maxExcitement, 0.0f, true);
+
+		BaseGameScreen gameScreen = ScreenManager.Instance.CurrentScreen as BaseGameScreen;
+		if (value > 0 && m_excitementTrailPrefab != null && fromGameObject != null &&
+			gameScreen != null && m_excitementTrailTime > 0.0f)
+		{
+			gameScreen.AddParticleTrail(m_excitementTrailPrefab, fromGameObject.transform.position,
+				m_excitementBar.transform.position, transform, m_excitementTrailTime);
+			m_pendingExcitement.Add(new PendingExcitement(Time.time + m_excitementTrailTime, m_excitement));
+			return;
+		}
+
+		// Nothing to wait for: gains still on their way land now, as m_excitement holds them.
+		m_pendingExcitement.Clear();
+		m_displayedExcitement = m_excitement;
+		RefreshExcitementBar(false);
+	}
+
+	private void RefreshExcitementBar(bool punch)
+	{
+		m_excitementBar.SetValue(Mathf.Clamp01((float)m_displayedExcitement / m_maxExcitement), 0.0f, true);
+
+		if (punch)
+		{
+			PunchScale(m_excitementBar.gameObject, m_excitementBarRestScale);
+		}
+	}
+
+	// Punches an object a quarter larger in x and y and back to its rest scale.
+	private void PunchScale(GameObject target, Vector3 restScale)
+	{
+		iTween.ScaleTo(target, iTween.Hash("x", restScale.x * 1.25f, "y", restScale.y * 1.25f, "z", restScale.z,
+			"time", 0.15f, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.ScaleTo(target, iTween.Hash("x", restScale.x, "y", restScale.y, "z", restScale.z,
+			"time", 0.25f, "delay", 0.15f, "easetype", iTween.EaseType.easeInCubic));
 	}
 
 	/// <summary>
